When a cart is destroyed while its preview panel is open, the panel handles it badly. It refreshes from the dead cart before noticing it is gone, a click on the cart focus button in that gap fails, and the camera focus is never released. The workplace button also tries to focus a workplace that the cart has just lost or that can no longer be found. The panel should close cleanly, always release the focus of a destroyed cart, also when another cart is picked right then, and ignore clicks whose target no longer exists.

The panel assumes that the cart it shows lives at least as long as the panel stays open. Nothing guarantees that: carts are scene objects, and one can be destroyed in the middle of play while the player is looking at it. Update does contain a `cart == null` test, so the case was thought of, but the test stands at the end, after `UpdateButtons`, `UpdateGoodSlot` and `UpdateStateText` have already run, and at least the first of these reads `cart.state` directly.

What happens there depends on the kind of null. If the field is truly null, `cart.state.workId` throws and the closing test is never reached, so an active panel fails again on every frame. If the cart is a destroyed Unity object, the managed wrapper still exists, so the reads probably return stale data or fail somewhere deeper. Either way, asking a dead cart for display data has no value. The test belongs before the refresh, followed by an early return.

The second problem sits in Hide. It releases focus only under `cart != null`, and Unity's overloaded operator makes that false for a destroyed cart. So exactly when the followed object disappears, `OnFocusTransformReleased` is not sent. Whoever listens to the request from `FocusActor` is left with a focus that nobody ends. Simply dropping the condition does not help, because `cart.transform` on a destroyed component throws a `MissingReferenceException`.

The way out is to take the transform while the cart is certainly alive, in `SetCurrent`, and keep it beside the cart. Releasing then no longer has to ask the cart for anything. The guard for it has to be a reference comparison: with the ordinary `==`, a destroyed transform also counts as null, and I would rebuild the same gap one field further on. `ReferenceEquals` separates "nothing to release" from "something to release that has since died".

I considered sending null for a dead cart, but a listener that compares the released transform with its current target could then not tell which focus is meant. Two references to the same destroyed Unity object still compare equal, so the kept transform remains usable as an identity. A listener that reads a position from the released transform would fail, though. That would be odd for a release signal, but the subscribers still have to be checked for it before this goes in.

Another option is for the cart to tell the panel when it dies. That would spread the fix into the cart and make it responsible for a panel's lifetime. The panel already polls every frame and already holds a null test, so putting that test in the right place is the smaller and more natural step. The coupling stays as it is: a cart calls `CartPanel.Instance.Show( this )` when it is picked, and knows nothing else about the panel.

The buttons need their own checks, because a click does not wait for Update. The event system can deliver it after the cart was destroyed and before the panel has closed itself. `FocusActor` then reaches `cart.transform` and throws. Ignoring the click is right here, since the panel closes on its next Update anyway and there is nothing left to look at.

`FocusWorkplace` has the same gap plus two of its own. The button's `interactable` flag is only as fresh as the last refresh, so the cart may have lost its workplace in between. Take a cart whose `workId` is 7 at the last refresh and 0 at the click: today the handler calls `GetBuilding( 0 )` and passes on whatever comes back. With the same test applied in the handler, 0 fails `workId > 0` and the click does nothing. I put that test into one small method so that the button state and the handler cannot drift apart. With `workId` still 7 and the building present, the call to `GameInputService.Focus` receives the same building and the same `true` as now.

The id may also outlive the building. If the lookup for 7 yields null, today null goes straight into `Focus`; afterwards the handler stops. Whether `GetBuilding` returns null or throws for an unknown id still has to be checked. For that reason I keep the lookup in the click handler and do not use it to decide `interactable`: if it throws, a lookup on every frame would turn a rare failing click into a panel that fails constantly. The cost is that the button can look enabled and do nothing for a missing building, which I accept.

One more ordering matters. A player can pick cart B after cart A was destroyed but before Update has run. Show passes the same-cart check, and `SetCurrent` would overwrite the kept transform of A, so its release would be lost after all. Show therefore releases first when `this.cart` compares as null. When no cart was shown before, the kept transform is a real null and nothing is sent. Switching between two living carts sends no release from Show today, and I leave that alone, since it is a separate question about how selection moves.

Following one example through: cart A is shown, the player focuses it, and A is destroyed. At present the next Update refreshes from A first, then, if that survives, calls Hide, where `cart != null` is false and no release goes out. Afterwards Update sees the null at once, Hide sends A's transform a single time, and both fields are cleared. For a living cart, Hide sends the same transform as before, after `base.Hide()` and before the cart is cleared, and a second Hide sends nothing.

Tests should pin this down from the outside; the cart tests already find the panel with `FindObjectOfType`. Destroying the shown cart and letting a frame pass should leave the panel inactive with exactly one release of that cart's transform. Picking a second cart immediately after the destruction should give one release for the first and leave the panel showing the second. Invoking the workplace button with `workId` set to 0 after the last refresh should request no focus, and neither button should throw once the cart is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Preview panel for one selected cart. Show fills the fixed name, description and icon once, and
  * Update refreshes the workplace button, carried-good slot and state text every frame while the
- * panel is active. The two buttons send camera focus to the cart or to its workplace. Hide
- * releases the cart's focus and clears the current cart.
+ * panel is active. The two buttons send camera focus to the cart or to its workplace, and do
+ * nothing when that target no longer exists. Hide releases the cart's focus and clears the
+ * current cart. A cart can be destroyed while it is shown; the panel then closes on its next
+ * Update and still releases the focus.
  */
 using Rendania.Buildings.UI;
 using Rendania.Characters.Carts;
@@ -32,6 +34,12 @@
 
 		private Cart cart;
 
+		/// <summary>
+		/// Transform of the shown cart, kept because a destroyed cart can no longer hand it out.
+		/// Null when there is no focus left to release.
+		/// </summary>
+		private Transform cartTransform;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -49,12 +57,25 @@
 
 		private void FocusActor()
 		{
+			// A click can arrive after the cart was destroyed but before Update has closed the panel.
+			if ( cart == null )
+				return;
+
 			GameBlackboardService.OnFocusTransformRequested.OnNext( cart.transform );
 		}
 
 		private void FocusWorkplace()
 		{
-			GameInputService.Focus( BuildingsService.GetBuilding( cart.state.workId ), true );
+			// The cart can also lose its workplace after the button was last refreshed.
+			if ( cart == null || !HasWorkplace() )
+				return;
+
+			// The id can outlive the building it points to.
+			var building = BuildingsService.GetBuilding( cart.state.workId );
+			if ( building == null )
+				return;
+
+			GameInputService.Focus( building, true );
 		}
 
 		public void Show( Cart cart )
@@ -63,6 +84,11 @@
 			// setup and ShowPicked.
 			if ( cart == this.cart )
 				return;
+
+			// The previous cart may have been destroyed since the last Update. Hide has not run for
+			// it yet, so its focus is released here before the new cart takes its place.
+			if ( this.cart == null )
+				ReleaseCartFocus();
 
 			SetUp();
 			SetCurrent( cart );
@@ -74,6 +100,7 @@
 		private void SetCurrent( Cart cart )
 		{
 			this.cart = cart;
+			cartTransform = cart.transform;
 			cart.ShowPicked();
 		}
 
@@ -89,19 +116,32 @@
 			if ( !IsActive() )
 				return;
 
+			// A destroyed cart has nothing left to show, so this is checked before anything reads it.
+			if ( cart == null )
+			{
+				Hide();
+				return;
+			}
+
 			UpdateButtons();
 			UpdateGoodSlot();
 			UpdateStateText();
 
 			// Cancel input closes the panel.
-			if ( InputService.WasCanceled() || cart == null )
+			if ( InputService.WasCanceled() )
 				Hide();
 		}
 
 		private void UpdateButtons()
 		{
-			// A workId of 0 means no workplace, so the focus button is disabled.
-			targetWorkplaceButton.interactable = cart.state.workId > 0;
+			// Without a workplace there is nothing to focus, so the button is disabled.
+			targetWorkplaceButton.interactable = HasWorkplace();
+		}
+
+		private bool HasWorkplace()
+		{
+			// A workId of 0 means no workplace.
+			return cart.state.workId > 0;
 		}
 
 		private void UpdateGoodSlot()
@@ -127,11 +167,22 @@
 		public override void Hide()
 		{
 			base.Hide();
-			// Focus is released only when a cart is set. Clearing it afterwards lets the next Show
-			// pass the same-cart check.
-			if ( cart != null )
-				GameBlackboardService.OnFocusTransformReleased.OnNext( cart.transform );
+			ReleaseCartFocus();
+			// Clearing the cart lets the next Show pass the same-cart check.
 			cart = null;
+		}
+
+		/// <summary>
+		/// Releases the focus of the shown cart once, even if the cart has been destroyed.
+		/// </summary>
+		private void ReleaseCartFocus()
+		{
+			// Compared by reference, because == also reports a destroyed transform as null.
+			if ( ReferenceEquals( cartTransform, null ) )
+				return;
+
+			GameBlackboardService.OnFocusTransformReleased.OnNext( cartTransform );
+			cartTransform = null;
 		}
 
 		/// <summary>
